The password file next to the driver settings has no protection against two writers at once. A store and a clear, or two stores, arriving from different windows or processes of the driver can both use the same scratch file. One of them then fails with an I/O error, or a clear can be undone by a store that was already under way. Stores and clears of the same password file should happen one after another, like the token store already does. A writer should wait briefly for the other writer and give a clear error only if it has to wait too long.

The store keeps one small JSON record, the account name and the protected password, in a file whose name comes from the settings path. `Store` creates the folder, writes the serialized record to `Path + ".tmp"` and then moves that scratch file over `Path`. `Clear` simply deletes `Path`. The comment in `Clear` says it openly: unlike the token store, neither `Clear` nor `Store` takes a lock. The gap is known, and this note is about closing it.

The move makes the store safe for readers. A reader sees either the old file or the new one, never half a record. It does nothing for two writers. Take a settings path of `C:\cfg\drive.json`. `PathFor` gives `C:\cfg\drive.password.json`, and every store for that registration uses the same scratch name, `C:\cfg\drive.password.json.tmp`. If two `Store` calls overlap, the second `File.WriteAllText` can hit the first one's open handle and throw an `IOException`. If the second write gets through, whichever writer moves second finds its scratch file already gone, and its `File.Move` fails. Either way one caller gets an exception for something it did correctly. A `Clear` that runs between the scratch write and the move of a store that started earlier is undone a moment later. The user then seems never to have been logged out.

The program has more than one writer. The configuration model stores and clears through one instance. The design side builds its own store from the same settings path and calls `Clear`. Separate instances, and possibly separate processes, work on the same file, so an in-memory lock on the instance would not help. The lock has to live in the file system, where every instance that knows the path also knows the lock.

I use a lock file next to the password file, `Path + ".lock"`, which for the example is `C:\cfg\drive.password.json.lock`. A writer opens it with `FileShare.None` and holds it for the whole store or clear. Any other opener in this process or another one gets an `IOException` until the holder disposes the stream. .NET honours `FileShare.None` between processes on Windows and emulates it with advisory locks elsewhere, so the same code covers both. The lock is a `FileStream` returned from a private method and disposed by a `using` declaration, so it is released on every path, including when serialization or the move throws.

I considered `FileOptions.DeleteOnClose` so that no lock file is left behind, and rejected it. Take a writer that has opened the file but not yet got the lock while the holder closes and unlinks it. That writer can end up locking the old, now-nameless file, while a third writer creates a fresh one under the same name. Two writers would then each believe they hold the lock. A lingering empty lock file is a small price for a lock that actually excludes. The code comment says so, so that nobody later "tidies" it away.

Waiting means retrying. The open is attempted in a loop with a pause of `LockRetryDelay`, 50 milliseconds, between attempts, until `LockTimeout`, ten seconds, has passed. A store or clear is tiny, so the wait is normally one or two pauses. Ten seconds only matters when something holds the file for far longer than any writer should. Then the caller gets an `IOException` that names the password file and the wait, with the last sharing failure as the inner exception. It is an `IOException` on purpose. Callers of `Store` and `Clear` can already meet that type today from the file calls themselves, so no new exception type reaches them.

Not every `IOException` means that someone else holds the lock. A missing folder surfaces as `DirectoryNotFoundException`, which derives from `IOException`, and retrying it would only burn ten seconds before failing anyway. The retry filter therefore excludes that type and lets it propagate at once. Access failures come as `UnauthorizedAccessException`, which is not an `IOException`, so they also propagate immediately, as they do today.

The folder needs care in both writers. `Store` already creates it before anything else. I keep that first and take the lock only afterwards, so the lock file always has a place to be created. `Clear` never created the folder, and it should not start creating folders for a registration that may be gone. When the folder does not exist there is nothing to clear and nowhere to put a lock. `Clear` then calls `File.Delete(Path)` exactly as before and returns, so whatever that call does for a missing folder today, it still does. When the folder exists, `Clear` takes the lock and then deletes.

Readers stay lock-free. `Read` is reached through `HasPassword`, which the configuration model consults, and making every query wait on writers would add latency for nothing. A store replaces the file in one move, so a reader sees the old or the new record. A clear that deletes the file between `File.Exists` and `File.ReadAllText` produces a `FileNotFoundException`. That is an `IOException`, which the existing catch already turns into "no password", and that is the right answer right after a clear. I state this reasoning in a comment in `Read` so the asymmetry does not look like an oversight.

With the lock held, the fixed scratch name is no longer a problem. Only the lock holder ever writes or moves `Path + ".tmp"`. A scratch file left behind by a writer that died mid-store is simply overwritten by the next `File.WriteAllText`. The old comment about the scratch file stays true, and I extend it to say that the scratch file is now private to the lock holder.

Replaying the example under the new lines: two overlapping `Store` calls for `C:\cfg\drive.json` both create `C:\cfg`. The first opens `C:\cfg\drive.password.json.lock`, writes the scratch file and moves it into place. Meanwhile the second's open fails with a sharing `IOException` and it sleeps 50 milliseconds at a time. Once the first disposes its stream, the second gets the lock and writes its own record over the first. Both calls return normally, and the file holds the record of the later writer. A `Clear` racing a store now runs strictly before or after it. If it comes after, the file is gone and `HasPassword` reads false, so a logout is no longer silently undone.

Callers see little of this. `Store` and `Clear` keep their signatures. A call can now block briefly while another writer finishes, and after ten seconds of contention it throws an `IOException` instead of failing on the first collision. A `.lock` file appears next to the password file the first time a store or clear runs with the folder present. Nothing about the stored record changes: the JSON property names, the protection and the file name are as before, so existing password files read exactly as they did.

The class summary gains a paragraph saying that writers take turns on the file and readers need no lock. The comment in `Clear` that admits to the missing lock is false once the lock exists, so it gives way to one that explains why the clear takes it.

A test should pin several things down. Many parallel `Store` calls on separate instances with one path all complete without exceptions and leave a record that `Read` returns whole. A `Clear` issued after a store has taken the lock leaves `HasPassword` false. `Clear` on a path whose folder does not exist behaves as it did, without creating the folder. A test that holds the lock file open with `FileShare.None` for longer than the timeout should see `Store` throw an `IOException` whose message names the password file. Once that handle is released, the next `Store` should succeed.

@@ -12,9 +12,24 @@
 /// <para>
 ///     The password is stored protected for that user on the machine.
 /// </para>
+///
+/// <para>
+///     Writers of the same password file, in this or another process, take turns through a lock file kept next to
+///     it; readers need no lock, because a writer replaces the file in one move.
+/// </para>
 /// </summary>
 public sealed class CredentialsPasswordStore
 {
+    /// <summary>
+    ///     How long a writer waits for another writer of the same password file before it gives up.
+    /// </summary>
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    ///     How long a writer pauses between attempts to take the lock.
+    /// </summary>
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+
     public CredentialsPasswordStore(string path)
     {
         Path = path;
@@ -36,6 +51,14 @@
     public string Path
     {
         get;
+    }
+
+    /// <summary>
+    ///     The file that a writer of the password file holds open exclusively while it stores or clears.
+    /// </summary>
+    private string LockPath
+    {
+        get { return Path + ".lock"; }
     }
 
     /// <summary>
@@ -61,6 +84,8 @@
                 return null;
             }
 
+            // No lock is taken for reading: a store replaces the file in one move, and a clear that deletes it
+            // before it is read surfaces as an IOException, which reads as no password.
             Line? line = JsonSerializer.Deserialize<Line>(File.ReadAllText(Path));
 
             // A record counts only with both a password that can be unprotected and a non-empty
@@ -84,13 +109,16 @@
 
     /// <summary>
     ///     Keeps the account and password for the registration under this settings file, protected for the user on
-    ///     the machine.
+    ///     the machine. Waits while another writer stores or clears the same password file.
     /// </summary>
     public void Store(string userName, string password)
     {
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path) ?? ".");
 
-        // The scratch file and the move keep a reader from seeing a half-written password file.
+        using FileStream writerLock = AcquireWriterLock();
+
+        // The scratch file and the move keep a reader from seeing a half-written password file; the lock keeps
+        // the scratch file to one writer at a time.
         string scratch = Path + ".tmp";
 
         File.WriteAllText(
@@ -105,12 +133,53 @@
     }
 
     /// <summary>
-    ///     Removes the password, so that the user is asked for it again.
+    ///     Removes the password, so that the user is asked for it again. Waits while another writer stores or clears
+    ///     the same password file.
     /// </summary>
     public void Clear()
     {
-        // Unlike the token store, no lock is taken here or in Store.
+        if (!Directory.Exists(System.IO.Path.GetDirectoryName(Path) ?? "."))
+        {
+            // Without the folder there is nothing to clear and nowhere to keep the lock file.
+            File.Delete(Path);
+
+            return;
+        }
+
+        // Like Store, the clear takes the lock, so that a store already under way can not bring the password back.
+        using FileStream writerLock = AcquireWriterLock();
+
         File.Delete(Path);
+    }
+
+    /// <summary>
+    ///     Takes the writer lock over the password file, waiting while another writer in this or another process
+    ///     holds it. Disposing the returned stream releases the lock.
+    /// </summary>
+    private FileStream AcquireWriterLock()
+    {
+        DateTime deadline = DateTime.UtcNow + LockTimeout;
+
+        while (true)
+        {
+            try
+            {
+                // The lock file stays behind on purpose: removing it while another writer waits to open it would
+                // let two writers hold separate lock files at once.
+                return new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException failure) when (failure is not DirectoryNotFoundException)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new IOException(
+                                          $"Another writer still holds the password file '{Path}' after {LockTimeout.TotalSeconds} seconds.",
+                                          failure);
+                }
+
+                Thread.Sleep(LockRetryDelay);
+            }
+        }
     }
 
     /// <summary>
